The slidey puzzle timer treats every call to report a finished game as a fresh result. If the win is reported twice for the same game, the same time goes to the arcade high score table twice. If a win is reported while the timer was never started, an empty 00:00:00 time is submitted as a real score, which for a fastest-time board could become an unbeatable entry. A game should report its result once, and only a game that was actually timed should reach the high score table. Pausing the timer with a plain stop must keep working as it does today.

Right now `StopTimer(bool won)` sets `timerRunning` to false and formats `elapsedTime` into hours, minutes and seconds. It then either calls `ArcadeHighscore.Instance?.TrySetHighScore(elapsedTime)` and fills `winText`, or fills `loseText`. Nothing in the method asks whether this run has already been reported, or whether the clock ever ran. Every call writes the text again, and every winning call submits a score again.

The puzzle drives this class through three calls: a plain `StopTimer()`, `StopTimer(true)` and `StartTimer()`. I can't rule out that the win handler runs more than once. A completion check after each move, or a last tile animation finishing after the check, could each fire it. When that happens the same time is submitted twice. The puzzle might also reach a solved state without the timer ever starting, for example if `StartTimer` is tied to the first move and the board starts out solved. In that case `elapsedTime` is 0, and a score of 0 seconds goes to the table. A slidey puzzle probably ranks the fastest time as best, so that entry could never be beaten.

The fix needs two facts that the class doesn't track today: whether a run was started since the last reset, and whether that run already reported its result. I considered reusing `timerRunning` for the first fact. That doesn't work. The puzzle also calls the plain `StopTimer()`, and it may well stop the clock that way just before reporting the win. If I made submission depend on `timerRunning`, such a win would silently lose its score. So I add a separate `runStarted` flag. `StartTimer` sets it, and a plain stop leaves it alone. I add a `resultRecorded` flag for the second fact.

In `StopTimer(bool)` I still set `timerRunning` to false first, so a second report still stops the clock as it does today. After that, the method returns at once if `resultRecorded` is already set. The first result wins, and a stray later call can neither resubmit nor flip the labels from win to lose or back. If the flag is not set, the method sets it and carries on as before. In the winning branch the high score call now sits behind `runStarted`. The win text is still shown, even for an unstarted run, because the player did solve the board. Only the submission is withheld.

For when the flags clear, `StartTimer` sets `runStarted` and clears `resultRecorded`. The puzzle never calls `ResetTimer`, so a second game in the same scene probably begins with another `StartTimer`, and that game must be able to report its own result. `ResetTimer` clears `resultRecorded` and sets `runStarted` to the current value of `timerRunning`. Resetting while the clock is still going means the fresh run is really being timed, while resetting a stopped clock leaves nothing timed yet. I leave `Start` alone on purpose. Another component could call `StartTimer` before this object's own `Start` runs, and clearing the flags there would wipe out a run that has already begun. The field defaults of false are the right starting state anyway.

Here is one example. A run reaches 83.4 seconds and the puzzle calls `StopTimer(true)` twice. Today both calls submit 83.4, and both write "Time Accomplished: 00:01:23" (label as localized). With the new lines, the first call submits 83.4 and writes the text. The second call stops the already stopped clock and returns, so one score is submitted.

Here is a second example. `StopTimer(true)` arrives with no `StartTimer` since the scene began. Today 0 is submitted and the text reads 00:00:00. With the new lines the text still reads 00:00:00, but `TrySetHighScore` is never called. The common path of `StartTimer`, then a plain `StopTimer()`, then `StopTimer(true)` is unchanged. `runStarted` is still true and `resultRecorded` is false, so the score goes through exactly as before.

One edge case is a plain `StopTimer()` used as a pause and then `StartTimer()` used to resume, with no win in between. That also clears `resultRecorded`, which is harmless because nothing was recorded. A second edge case is a loss followed by `StartTimer` for a new game: the loss is recorded, then cleared, so the new game reports normally. Some things stay as they are, because the new code doesn't touch them: the `elapsedTime` arithmetic, the format string, the localized label, `UpdateTimerDisplay` and `Update`.

One comment has to change so it stays true. The summary on `StopTimer(bool)` must say that a run reports once and that only a started run submits a score. The new branches need short comments saying why they exist.

A test should check several things. Two winning reports after one `StartTimer` submit one score. A win with no `StartTimer` submits none but still fills `winText`. The sequence `StartTimer`, `StopTimer()`, `StopTimer(true)` submits once. A win followed by `StopTimer(false)` keeps the win text and leaves `loseText` empty. Calling `StartTimer` after a finished game lets the next win submit again.

@@ -10,6 +10,10 @@
     public TextMeshProUGUI loseText;
     private float elapsedTime;
     private bool timerRunning;
+    // True once StartTimer has been called since the last reset, so a result belongs to a timed run.
+    private bool runStarted;
+    // True once StopTimer(bool) has reported a result for the current run.
+    private bool resultRecorded;
 
     void Start()
     {
@@ -45,6 +49,9 @@
     public void StartTimer()
     {
         timerRunning = true;
+        runStarted = true;
+        // Starting the clock again begins a run whose result may be reported anew.
+        resultRecorded = false;
     }
 
     // Public method to stop the timer
@@ -55,11 +62,20 @@
 
     /// <summary>
     /// Formats the elapsed time as hours, minutes and seconds. Only a win submits the elapsed
-    /// seconds as a high score; otherwise the text goes to the lose label.
+    /// seconds as a high score, and only if the timer was started since the last reset;
+    /// otherwise the text goes to the lose label. A run reports its result once: later calls
+    /// stop the timer but keep the first result and do not submit again.
     /// </summary>
     public void StopTimer(bool won)
     {
         timerRunning = false;
+
+        // The result of this run was already reported; keep it and do not resubmit.
+        if (resultRecorded)
+        {
+            return;
+        }
+        resultRecorded = true;
 
         int hours = Mathf.FloorToInt(elapsedTime / 3600f);
         int minutes = Mathf.FloorToInt((elapsedTime % 3600f) / 60f);
@@ -68,7 +84,11 @@
 
         if(won)
         {
-            ArcadeHighscore.Instance?.TrySetHighScore(elapsedTime);
+            // A timer that never ran would submit 0 seconds, which is not a real result.
+            if (runStarted)
+            {
+                ArcadeHighscore.Instance?.TrySetHighScore(elapsedTime);
+            }
             winText.text = _res;
             loseText.text = "";
         } else
@@ -82,6 +102,9 @@
     public void ResetTimer()
     {
         elapsedTime = 0f;
+        // A reset begins a fresh run; it only counts as timed if the clock is still going.
+        runStarted = timerRunning;
+        resultRecorded = false;
         UpdateTimerDisplay();
         winText.text = "";
         loseText.text = "";
